On the phone activity card, what the upload-status area shows depends on which state came before. When a failed upload is started again, the orange error icon stays in the circle beneath the spinner. When the card becomes pending after an error, it shows a success-shaped icon and the diary button next to the old error texts. Every state should look the same however the card reached it: no icon while uploading, the uploading texts while pending, and a centred button caption in pending as in the other states. The error and success states should look and behave as they do now.

SetImportState is a switch in which not every case touches all of the status widgets. Anything a case does not touch keeps the value the previous state gave it. That works as long as the card walks through one expected order, but nothing in the method enforces an order, and the error state itself offers a button whose purpose is to go back to uploading.

The first leak is in the uploading case. It sets both texts, hides the button and shows the spinner, and its own comment says that it leaves the status icon sprite alone. After the switch the icon is sized from NativeSize / 2 for every state, uploading included. So an icon that an earlier state loaded is still there at full display size, with the spinner turning on top of it.

The second leak is in the pending case. It loads status-success in orange, hides the spinner and offers the diary button, but it sets neither importStateInfoTextLabel nor importStateLabel. Its comment admits that the two labels keep whatever they showed before. Coming from uploading this looks fine, because the uploading texts are still in place. Coming from error or success it pairs an icon and a button with a message that belongs to something else.

There is a smaller difference in the same case. Error and success write ActionButton.Label.Text, lay the label out around the middle and then call SetPreferredWidth. Pending writes ActionButton.Text and calls SetPreferredWidth without the centring step. Whether the caption ends up centred in pending therefore probably depends on whether error or success has run before, which is the same kind of dependence on history.

Take error followed by uploading, and suppose the error sprite has a native size of 48 by 48. Today the error case sets Colors.Orange and the size becomes 24 by 24. The uploading case then changes none of that, the line after the switch computes 24 by 24 again, and the orange mark sits under the spinner. With the new code the uploading case sets the icon's size to zero, so only the spinner is left in the circle.

Now take error followed by pending. Today the info line still holds the text for activityDetailErrorInfoLabel and the caption the one for activityDetailErrorStateLabel, beside an orange status-success icon and a button that opens the diary. With the new code pending assigns activityDetailUploadingInfoLabel and activityDetailUploadingStateLabel itself. Uploading followed by pending gives the same two texts before and after, so the ordinary route reads as it always has.

I choose the uploading texts for pending for exactly that reason. Initialize ends by applying the uploading state, so a fresh card that goes straight to pending already shows them today. Dedicated pending texts might read better, but they would need new translation keys outside this class, and a key that no language file defines would be worse than a message users already get. If such keys arrive later, only two assignments have to change.

For the icon I considered clearing the sprite during uploading. An image without a sprite can be drawn as a plain rectangle in Unity, and I would then depend on how this UIImage type reports NativeSize when it has nothing loaded. Setting Size to Vector2.zero avoids both questions, since Size is already assigned here and a zero-sized image covers nothing. It also means the very first uploading state no longer derives a size from an icon that has not been loaded yet.

Another route would be to reset every widget at the top of SetImportState and let each case build on that. It is short, but it would hide the button only for most cases to show it again, and a case that forgets a text would then show a blank instead of a stale line. I prefer that each case states what it shows. The circle holds either a spinner or an icon, so I express that as two small private methods, ShowSpinner and ShowStatusIcon, each of which takes care of the other half.

The half-size rule has to move along with this. If it kept running after the switch it would undo the zero size straight away, because the old sprite is still loaded and still has its native size. Inside ShowStatusIcon it runs right after the sprite is assigned, which is the only moment when it means anything. Error, pending and success all go through that method, so their icons keep the size they have now.

The button setup is repeated three times with small variations, and one of them is the missing centring in pending. Bringing it into a single ShowAction method gives all three states the same order: make it visible, set the caption, centre it, fit the width, then replace the listener. Old listeners are still cleared before the new one is added, so a click still runs only the latest action. Pending still hands string.Empty to the diary action and success still hands over activityId; that difference looks deliberate and I keep it.

Null actions need care, since the method accepts them. ShowAction invokes its argument with ?., which covers a null reUploadAction passed straight through. The diary cases wrap showTrainingDiaryAction in a lambda that uses ?. as well, because there the wrapper is never null but the action inside may be. In uploading I leave the old listener attached to the hidden button. It has no visible effect, and the retry click itself probably leads back into this method, so I would rather not clear listeners there without need.

For callers nothing changes in shape. The mobile detail screen creates this view and forwards its state, the activity id and both actions to SetImportState, and the signature stays as it is. LayoutChildren still runs at the end for every state, which matters because the button's width and the icon's size may both have just changed. The header comment needs a correction too, as it should now promise that a state does not depend on the one before it.

A test should drive the card through pairs of states and compare the second one with the same state reached from a fresh card. The most telling pairs are error then uploading, where the icon size must be zero, and error or success then pending, where both texts must be the uploading ones. I would also check uploading then error, to pin down that the icon comes back at half its native size, and a click in pending after an error, which must call the diary action once with an empty id and never the retry action.

@@ -3,7 +3,9 @@
  * upload-status area along the bottom edge. The status area has a white circle with a status icon,
  * a state caption beside it, an info line above it, a spinner over the circle and one shared black
  * action button. SetImportState switches these widgets between uploading, error, pending and
- * success, and rebinds the button each time. Initialize finishes by applying the uploading state,
+ * success. Each state decides on its own what the circle holds, what both texts say and whether
+ * the button is offered, so the card never shows leftovers of the state before it.
+ * Initialize finishes by applying the uploading state,
  * so the card starts with the spinner shown.
  */
 using System;
@@ -83,77 +85,83 @@
         {
             switch (uploadState)
             {
-                // Leaves the status icon sprite unchanged and only swaps the texts, hides the
-                // button and shows the spinner over the circle.
+                // The only state without a status icon and without a button: the circle holds
+                // just the spinner, also when a failed upload is started again.
                 case ActivityUploadState.Uploading:
                     importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
                     importStateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
                     ActionButton.Hidden = true;
-                    waitingIndicator.Show();
+                    ShowSpinner();
 
                     break;
                 
                 case ActivityUploadState.Error:
-                    importStateImage.Sprite = Resources.Load<Sprite>("Images/Icons/status-error");
-                    importStateImage.Color = Colors.Orange;
+                    ShowStatusIcon("Images/Icons/status-error", Colors.Orange);
                     importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailErrorInfoLabel");
                     importStateLabel.Text = I18n.Other.Get("activityDetailErrorStateLabel");
-                    ActionButton.Hidden = false;
-                    ActionButton.Label.Text = I18n.Other.Get("activityUploadAgain");
-                    // The label is re-centred after its text changes, and SetPreferredWidth then
-                    // resizes the button to fit the new text.
-                    ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-                    ActionButton.SetPreferredWidth();
-                    // Clearing old listeners first means repeated state changes never stack
-                    // handlers, so one click runs only the latest action.
-                    ActionButton.OnClick.RemoveAllListeners();
-                    ActionButton.OnClick.AddListener((() =>
-                        reUploadAction?.Invoke()
-                    ));
-                    
-                    waitingIndicator.Hide();
+                    ShowAction("activityUploadAgain", reUploadAction);
                     break;
                 
                 // Passes an empty id to the diary action, whereas the success state passes the
-                // real activityId; the two text labels keep whatever they showed before.
+                // real activityId. It has no texts of its own and shows the uploading ones,
+                // whichever state came before.
                 case ActivityUploadState.Pending:
-                    importStateImage.Sprite = Resources.Load<Sprite>("Images/Icons/status-success");
-                    importStateImage.Color = Colors.Orange;
-                    
-                    waitingIndicator.Hide();
-                    
-                    ActionButton.Hidden = false;
-                    ActionButton.Text = I18n.Other.Get("activityDetailTrainingDiaryButton");
-                    ActionButton.OnClick.RemoveAllListeners();
-                    ActionButton.OnClick.AddListener((() =>
-                        showTrainingDiaryAction?.Invoke(string.Empty)
-                    ));
-                    ActionButton.SetPreferredWidth();
-                    
+                    ShowStatusIcon("Images/Icons/status-success", Colors.Orange);
+                    importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
+                    importStateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
+                    ShowAction("activityDetailTrainingDiaryButton",
+                        () => showTrainingDiaryAction?.Invoke(string.Empty));
                     break;
                 
                 case ActivityUploadState.Success:
-                    importStateImage.Sprite = Resources.Load<Sprite>("Images/Icons/status-success");
-                    importStateImage.Color = Colors.Green;
+                    ShowStatusIcon("Images/Icons/status-success", Colors.Green);
                     importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailSuccessInfoLabel");
                     importStateLabel.Text = I18n.Other.Get("activityDetailSuccessStateLabel");
-                    ActionButton.Hidden = false;
-                    ActionButton.Label.Text = I18n.Other.Get("activityDetailTrainingDiaryButton");
-                    ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-                    ActionButton.SetPreferredWidth();
-                    ActionButton.OnClick.RemoveAllListeners();
-                    ActionButton.OnClick.AddListener((() =>
-                        showTrainingDiaryAction?.Invoke(activityId)
-                    ));
-                    waitingIndicator.Hide();
+                    ShowAction("activityDetailTrainingDiaryButton",
+                        () => showTrainingDiaryAction?.Invoke(activityId));
                     break;
             }
             
-            // Runs for every state: the current status sprite is drawn at half its native size
-            // inside the 44 px circle.
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Shows the spinner over the circle and collapses the status icon, so that the icon of an
+        /// earlier state does not show through beneath it.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            importStateImage.Size = Vector2.zero;
+            waitingIndicator.Show();
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a status icon, drawn at half its native size inside the
+        /// 44 px circle.
+        /// </summary>
+        private void ShowStatusIcon(string spritePath, Color color)
+        {
+            importStateImage.Sprite = Resources.Load<Sprite>(spritePath);
+            importStateImage.Color = color;
             importStateImage.Size = importStateImage.NativeSize / 2;
-            
-            LayoutChildren();
+            waitingIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Offers the shared button with the given caption and handler; the action may be null.
+        /// </summary>
+        private void ShowAction(string textKey, Action action)
+        {
+            ActionButton.Hidden = false;
+            ActionButton.Label.Text = I18n.Other.Get(textKey);
+            // The label is re-centred after its text changes, and SetPreferredWidth then
+            // resizes the button to fit the new text.
+            ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+            ActionButton.SetPreferredWidth();
+            // Clearing old listeners first means repeated state changes never stack
+            // handlers, so one click runs only the latest action.
+            ActionButton.OnClick.RemoveAllListeners();
+            ActionButton.OnClick.AddListener(() => action?.Invoke());
         }
 
         /// <summary>
